Today a processor cannot be started again after Execute returns on its own. The finished thread stays recorded, so Start silently does nothing until someone calls Stop. Stop interrupts the thread, and a ThreadInterruptedException that escapes Execute is unhandled and takes the whole process down. Any other failure in Execute does the same, and the owner has no way to learn what went wrong. Owners also cannot ask whether a run is still going.

Wanted:
- A run that has ended can be restarted with Start alone.
- An interruption caused by Stop ends the run quietly.
- A failure ends only that run, and its exception stays readable as LastError.
- The current state is readable as IsRunning, including from inside Execute.

The processor keeps a single Thread in m_Thread together with the AsynBridle handed to it. DoStart returns as soon as m_Thread is non-null. Only DoStop sets m_Thread back to null. So the record means "Stop has not been called yet", not "a thread is running". When Execute finishes by itself, because its work is done or because its loop ends, the field still holds a dead thread. Every later Start is then a no-op until the owner calls Stop first. Nothing tells the owner about this, and Start gives no sign that it did nothing.

The second problem is the thread body, which is just Execute(bridle). DoStop calls m_Thread.Interrupt(). If Execute is sleeping or waiting at that moment, or enters such a call later, it gets a ThreadInterruptedException. Unless every subclass catches it, the exception escapes the thread, and an unhandled exception on a thread ends the process. The same holds for any bug inside Execute. In short, the normal stop path is a crash waiting to happen for any subclass that blocks in Thread.Sleep or Monitor.Wait without its own catch.

One fix would be to have the thread clear m_Thread under lock(this) in a finally block. That deadlocks. DoStop runs under lock(this) and, for Stop(), calls Join() with no limit, while the dying thread waits for that same lock. So I keep the record as it is and change what DoStart looks at. DoStart reads m_Thread into a local and returns only if that thread exists and IsAlive is true. A run that ended naturally no longer blocks a restart.

- Between new Thread and Start the thread is not alive yet, but DoStart runs entirely under lock(this), so no second Start can slip into that gap.
- If Thread.Start itself throws, the unstarted thread stays recorded but is not alive, and a later Start simply tries again.

The thread body moves into a private Run(bridle) that wraps Execute.

- A ThreadInterruptedException is dropped, because it is what Stop's Interrupt leaves behind.
- Any other exception is stored as the run's error instead of escaping.

To keep the error tied to its run, Run stores it only while m_Bridle is still the bridle that run was started with. DoStop may give up on a timed Join and clear m_Thread while the old thread keeps going, and a new Start can follow. The comparison stops the old thread from overwriting the new run's error. The error and the bridle assignment are guarded by a separate private m_StatusLock rather than by the instance. The thread never takes lock(this), so the Join in DoStop cannot deadlock against it. DoStart sets m_Bridle and clears m_Error together under m_StatusLock, which makes the comparison in Run consistent.

Two read-only properties expose the state:

- IsRunning reads m_Thread once into a local and reports whether it exists and is alive. It deliberately does not take lock(this), so Execute can poll it while Stop is blocked in Join without deadlocking. For that unlocked read to see current values, m_Thread becomes volatile. After Stop clears the record, IsRunning is false even if the thread is still finishing. The DoStop summary gets a sentence saying so.
- LastError returns m_Error under m_StatusLock. It is null while the latest run has not failed, and Start resets it.

Take the case where Execute sleeps for a second, returns, and then Start is called again. Today the second Start finds m_Thread non-null and returns, so nothing runs. With the new check the recorded thread is dead, a fresh bridle and thread are created, and Execute runs a second time. Now take the case where Execute sits in Thread.Sleep(-1) and the owner calls Stop(). Today Interrupt raises ThreadInterruptedException, nothing catches it, and the process terminates. Join may or may not return before that. With Run in place, the exception is swallowed, the thread ends, Join returns, and LastError stays null. If Execute instead throws an InvalidOperationException, the thread ends quietly and LastError returns that exception until the next Start.

Existing subclasses keep working. DataSyncClient and the Counter in the threading tests only override Execute(AsynBridle), whose signature and protection stay the same. Start, Stop and their overloads keep their signatures and their locking on the instance. The ArgumentException for negative millis is untouched. The only differences a caller can notice are these:

- Start after a natural end now launches a new run.
- Exceptions escaping Execute no longer crash the process.
- The two new properties exist.

A ThreadAbortException would be caught and recorded but is rethrown by the runtime at the end of the catch block. It still ends the thread the way it does today, without crashing anything.

The header comment says Start does nothing "while a thread is recorded". That is no longer true, so it is rewritten to say "while the recorded thread is alive", and it now describes how escaping exceptions are handled. The closure comment in DoStart still holds: the delegate captures the local bridle and now passes it to Run.

Tests should pin down:

- Start, wait until IsRunning turns false after a short Execute, then Start again and see the counter advance twice.
- An Execute blocked in Sleep ends cleanly on Stop() with LastError null.
- A throwing Execute leaves IsRunning false and LastError holding that exception.
- LastError resets to null on the next Start.
- A Stop with a short timeout followed by Start does not let the outgoing run's late error appear as LastError of the new run.

@@ -1,8 +1,10 @@
 /*
  * Runs the abstract Execute on one background thread per Start, passing it a fresh AsynBridle
- * built from the start tag. Start and Stop lock on the instance. Start does nothing while a thread
- * is recorded, and Stop aborts the bridle, interrupts the thread, optionally waits, then clears
- * the record so Start can run again.
+ * built from the start tag. Start and Stop lock on the instance. Start does nothing while the
+ * recorded thread is still alive, so a run that ended by itself can be started again without a
+ * Stop. Stop aborts the bridle, interrupts the thread, optionally waits, then clears the record
+ * so Start can run again. An interruption escaping Execute ends the run quietly; any other
+ * exception ends it as well and is kept as LastError instead of tearing down the process.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,9 @@
     public abstract class AsynProcessor : Trackfactor
     {
         private AsynBridle m_Bridle;
-        private Thread m_Thread;
+        private volatile Thread m_Thread;
+        private Exception m_Error;
+        private readonly object m_StatusLock = new object();
 
         protected abstract void Execute(AsynBridle bridle);
 
@@ -22,27 +26,58 @@
         {
             m_Bridle = null;
             m_Thread = null;
+            m_Error = null;
         }
 
         private void DoStart(object tag)
         {
-            if (m_Thread != null) return;
+            Thread current = m_Thread;
+            if (current != null && current.IsAlive) return;
             AsynBridle bridle = new AsynBridle(tag);
-            m_Bridle = bridle;
+            lock (m_StatusLock)
+            {
+                m_Bridle = bridle;
+                m_Error = null;
+            }
             // The closure reads a local, not the field, so each thread keeps the bridle it was
             // started with.
             m_Thread = new Thread(new ThreadStart(delegate()
             {
-                Execute(bridle);
+                Run(bridle);
             }));
             m_Thread.Start();
+        }
+
+        /// <summary>
+        /// Body of every run. A ThreadInterruptedException escaping Execute is what Stop's
+        /// Interrupt leaves behind and is dropped; any other exception is recorded as LastError,
+        /// but only while this run is still the latest one, so a run outliving its Stop cannot
+        /// overwrite the error of the run started after it. It never takes the instance lock,
+        /// so Stop may hold that lock while it joins.
+        /// </summary>
+        private void Run(AsynBridle bridle)
+        {
+            try
+            {
+                Execute(bridle);
+            }
+            catch (ThreadInterruptedException)
+            { }
+            catch (Exception e)
+            {
+                lock (m_StatusLock)
+                {
+                    if (m_Bridle == bridle)
+                        m_Error = e;
+                }
+            }
         }
 
         /// <summary>
         /// A millis of 0 returns at once, -1 waits without limit, and any other value waits up to
         /// that many milliseconds. Join exceptions are swallowed. m_Thread is cleared even if the
         /// thread is still running, so a later Start can launch a new thread while the old one
-        /// finishes.
+        /// finishes, and IsRunning reports false from then on.
         /// </summary>
         private void DoStop(int millis)
         {
@@ -86,5 +121,30 @@
         {
             lock (this) { DoStop(-1); }
         }
+
+        /// <summary>
+        /// True while the thread of the latest Start is alive. It reads the record without taking
+        /// the instance lock, so Execute may poll it while Stop is waiting for the thread. After
+        /// Stop it is false even if a thread that outlived its wait is still finishing.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread current = m_Thread;
+                return current != null && current.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if it has not failed. Start clears it.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (m_StatusLock) { return m_Error; }
+            }
+        }
     }
 }
